Text tips have no limit on their width. The background is sized around the label text, so a long sentence without line breaks gives one very wide tip, which can be wider than the screen and become partly unreadable. Localized strings make this hard to avoid by hand.

We want an optional width limit for tip text. Text over the limit should continue on further lines, with the background following the new shape. It should be settable on the tip itself, and on a single tip object where that one needs a different value. Where nobody sets a limit, tips must look exactly as they do today.

The tip takes whatever string it is given, puts it on textLabel, and derives the background from the printed size. The existing comment spells out the arithmetic: a printed width of 100, borders of 10 and 10 and a label x of 15 give 130, and the background ends at 154. Nothing in that sum has an upper bound. Whatever the label prints, the background follows.

With the same borders and label position, a text that prints 600 wide gives 600 + 20 + 10, so 630, and a background of 654. On a narrow screen that is most of the width or more. The edge constraint mentioned in the header can move a tip, but moving does not help one that is wider than the space it has to fit in. The cause is the shape of the text, so that is where I want to act.

One answer is to put line breaks into the strings. That spreads the work over every language, and it fails for texts put together at run time; I know of callers that build theirs with Localization.Format and switch localized off. Another is to clamp only the background width, but then the text would stick out of its own box. Shrinking the label would keep one line and make long tips the hardest to read. Breaking the text at a limit is the only one of these that keeps it readable.

NGUI already does the breaking. A label whose overflow is ResizeHeight keeps a fixed width and grows downwards. So WrapLabel switches to that mode, sets the width, and leaves the sizing code as it is. The printed width of a wrapped label is that of its widest line, so the border arithmetic still holds without a second formula. I add that to the comment, because the next reader will wonder about it.

Wrapping must happen only when it is needed. Giving every label a fixed width would change how short texts are laid out, and the label is reused from one text to the next. I therefore let the label measure the text in its own layout first and return early when it fits. With a limit of 300, the text of 100 stays at 100 and its background at 154, as now. The text of 600 exceeds the limit and gets a label width of 300; if its widest line then prints 290, the sum is 320 and the background 344.

The comparison has to take scale into account. The label may carry a local scale, and a limit in raw label units would mean different things on different tips. I multiply the printed width by the scale before comparing, and divide the limit by the scale when setting the label width. At a scale of 0.5, a printed width of 700 counts as 350, which is over 300, so the label gets a width of 600 in its own units and appears as 300. I round down so that rounding never exceeds the limit. A scale of zero or below skips wrapping, which also keeps the division safe.

The reuse is the part most likely to go wrong. If a long text left the label in ResizeHeight at 300, the next text would be measured in that state, and a following tip with no limit would still be wrapped. So WrapLabel records the overflow mode, line cap, width and height just before it changes them, and RestoreLabel puts them back before the next text is assigned. Recording at that moment, and not once at start, means the label's current setup is respected even if something else adjusts it between tips.

The line cap needs its own handling. A label set up for a single line would cut a wrapped text after the first one, so I lift the cap while wrapping. On the way back I restore the cap before the overflow mode, because NGUI can refit a shrinking label as soon as its cap changes, and I want the recorded width and height to be what remains.

The limit lives in maxTextWidth on UITextTip, with zero or less meaning none, and zero is the default. Existing prefabs therefore keep their present look until someone sets a value. The two-argument ShowText stays and passes the tip's own limit on to a new overload that takes one explicitly, so code that calls it with a position and a text compiles and behaves as before.

A single tip object also needs a say, because it shares the tip with others. UITipObject goes through UIManager, and setting a value on the shared tip before each click would leave it behind for the next user. Instead the transform version of ShowText looks for a UITipObject on its target and prefers that object's maxTextWidth when it is above zero. This relies on UIManager handing the target transform through to that method, which it probably does but which still has to be checked. Any other code that shows a tip on the same target gets that limit too, which seems right, since the limit describes the target.

Some cases need no extra work. An empty text or a missing label still hides the tip before any layout is touched, and a label left wrapped at that point is restored when the next real text arrives. Text with its own line breaks is measured by its widest line and wraps only if that line is too long. A limit narrower than a single character makes no sense, and I do not try to rescue it.

A test should pin the unlimited case first: a printed width of 100 in the example layout still gives 154, and 600 still gives 654. Then a long text with a limit of 300 should have more than one line and a background of at most 354. The most valuable check is the sequence of long, then short, then long without a limit on one tip, confirming that the label's overflow mode and line cap return to their own values. Finally, a target with its own limit should win over the tip's, and one at zero should fall back to it.

@@ -1,6 +1,7 @@
 /*
  * Handles text tips. UITextTip sizes its background around the label text and shows at a screen
- * point derived from a target transform. It hides as soon as a touch moves, and it skips the edge
+ * point derived from a target transform. Text wider than an optional limit breaks into further
+ * lines. The tip hides as soon as a touch moves, and it skips the edge
  * constraint when locatePosition is off. UITipObject shows a tip about its own transform on click
  * through UIManager.
  */
@@ -14,6 +15,16 @@
     public UILabel textLabel;
     public UISprite backgroundSprite;
     public bool locatePosition = true;
+    // Widest the text may get, after the label's scale, before it breaks into further lines.
+    // Zero or less means no limit.
+    public int maxTextWidth = 0;
+
+    // The label's own layout, kept while a wrapped text replaces it.
+    private bool _wrapped;
+    private UILabel.Overflow _ownOverflow;
+    private int _ownMaxLines;
+    private int _ownWidth;
+    private int _ownHeight;
 
     public void ShowText(Transform targetTran, string text, HideType _type, float _time)
     {
@@ -25,15 +36,28 @@
         // into a viewport point.
         Vector3 pos = cacheCamera.WorldToScreenPoint(targetTran.position);
 
-        ShowText(pos, text);
+        // A tip object on the target may carry its own limit, which wins over the tip's.
+        int widthLimit = maxTextWidth;
+        UITipObject tipObject = targetTran.GetComponent<UITipObject>();
+        if (tipObject != null && tipObject.maxTextWidth > 0)
+            widthLimit = tipObject.maxTextWidth;
+
+        ShowText(pos, text, widthLimit);
     }
 
     public void ShowText(Vector3 pos, string text)
     {
+        ShowText(pos, text, maxTextWidth);
+    }
+
+    public void ShowText(Vector3 pos, string text, int widthLimit)
+    {
         // A missing label or empty text hides the tip instead of showing it.
         if (textLabel != null && !string.IsNullOrEmpty(text))
         {
+            RestoreLabel();
             textLabel.text = text;
+            WrapLabel(widthLimit);
             _pos = pos;
 
             Transform label_tran = textLabel.transform;
@@ -48,7 +72,8 @@
                 var v = backgroundSprite.border;
                 // Width adds both borders plus twice the label's offset past the left border. For
                 // example, a printed width of 100, borders of 10 and 10, and a label x of 15 give
-                // 130; the background is then 24 wider, at 154.
+                // 130; the background is then 24 wider, at 154. The printed width of a wrapped
+                // text is that of its widest line, so the same sum holds.
                 content_size.x += v.x + v.z + (label_pos.x - v.x) * 2;
                 content_size.y += v.y + v.w + (label_pos.y - v.y) * 2;
 
@@ -59,6 +84,39 @@
         }
         else
             this.Show(false);
+    }
+
+    // Breaks the current text into lines if it is wider than the limit.
+    private void WrapLabel(int widthLimit)
+    {
+        float scale = textLabel.transform.localScale.x;
+        if (widthLimit <= 0 || scale <= 0f || textLabel.printedSize.x * scale <= widthLimit)
+            return;
+
+        _ownOverflow = textLabel.overflowMethod;
+        _ownMaxLines = textLabel.maxLineCount;
+        _ownWidth = textLabel.width;
+        _ownHeight = textLabel.height;
+        _wrapped = true;
+
+        // Fixed width, free height, and no line cap that would cut the text off.
+        textLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
+        textLabel.maxLineCount = 0;
+        textLabel.width = Mathf.FloorToInt(widthLimit / scale);
+    }
+
+    // Gives the label its own layout back, so one long text does not affect the next.
+    private void RestoreLabel()
+    {
+        if (!_wrapped)
+            return;
+
+        _wrapped = false;
+        // The line cap goes first: changing it on a shrinking label would refit the label.
+        textLabel.maxLineCount = _ownMaxLines;
+        textLabel.overflowMethod = _ownOverflow;
+        textLabel.width = _ownWidth;
+        textLabel.height = _ownHeight;
     }
 
     protected override void OnTouchMove(ref InputEx.TouchEx touch)
@@ -89,6 +147,8 @@
     public string text;
     public float time = 2f;
     public bool localized = true;
+    // Text width limit for this object's tip. Zero or less uses the limit of the tip itself.
+    public int maxTextWidth = 0;
 
     void OnClick()
     {
